Once the catalogue of infant feeding types is loaded, it can only be refreshed by passing the complete set of rows again. Every load first resets to the three built-in entries and drops anything loaded earlier. After one row is saved or deleted in the catalogue, there is no way to update or remove just that entry. The full list has to be reloaded. We need a way to merge a few rows into what is already loaded and a way to take one entry out again. A built-in entry should never disappear: it should go back to its original values instead.

Today the cached lookup has exactly one way in from the outside: InitDefaultList. It sets _DefaultList to null and calls GetList(1), which reseeds the three hard-coded entries. It then walks list_data and either overwrites a matching entry in place or appends the row. Finally it rebuilds _DefaultList_Active as a ToList copy of the entries whose Disable field is 0. The reset at the top is deliberate, and the comment says so: each call drops rows merged by an earlier call.

That is fine for a startup load from the database. It is awkward for anything that happens afterwards. Say one row with ID 7 is added in a catalogue screen. The only way to make GetDefault(7) resolve is to collect every row again and call InitDefaultList with all of them. Passing just the new row silently loses every earlier non-seed entry, because the reset wipes them. Removing a row has no path at all except another full reload without it.

I want two operations next to the existing one. The first merges rows into whatever is currently cached. The second removes a single entry by ID. The merge logic already exists and is correct: match by DM_Nhi_NuoiDuongID, overwrite DBID, ID, Name, Disable and Hardcode on a match, append otherwise, then rebuild the active copy. So I do not want a second copy of that loop.

The cleanest split is to let InitDefaultList become "reset, then merge". The existing body, minus the reset, becomes MergeDefaultList. InitDefaultList keeps its name and signature and now only sets _DefaultList to null and hands list_data to MergeDefaultList. MergeDefaultList starts with GetList(1). When nothing is cached, that seeds the three entries. When something is cached, it returns immediately without touching anything.

For InitDefaultList this is the same sequence as before: null, seed, loop, rebuild active. Its behaviour does not change. A null list_data still throws from the foreach, just one frame deeper. I considered giving the merge a single-row overload as well, but a one-element list covers that without another public name.

The comment inside the loop talks about "a matched seed". Once merges can accumulate, a match can also be a row appended by an earlier merge. So the comment should say entry. Its example still holds: a row with ID 2 and Disable 1 marks seed 2 disabled, and seed 2 drops out of the rebuilt active list.

Removal needs more care because of the seeds. SUA_ME, NHAN_TAO and HON_HOP are public constants, and other code probably calls GetDefault with them directly. If RemoveDefault(2) simply dropped the entry, GetDefault(NHAN_TAO) would start returning an empty instance with ID 0. That is worse than useless for a value that is meant to be built in.

So for a seed ID, RemoveDefault restores the seed's own values on the existing object. The ID stays, Name goes back to the translated built-in text, Hardcode returns to 1, Disable to 0 and DBID to 0, since the three-argument constructor never sets DBID. That undoes whatever a database row had overridden. For any other ID the entry is removed from _DefaultList. In both cases the active copy is rebuilt. The method returns false only when no entry carries the ID, and then it changes nothing.

To restore a seed I need its original values from one place, not retyped. So the three Add calls in GetList move into a private CreateSeedList. GetList assigns its result to _DefaultList, and RemoveDefault looks up the seed with the same ID in a fresh seed list. Translate is called in exactly the way GetList already calls it. That also means a restored seed picks up the current translation rather than whatever text it had when first cached. The first-call path of GetList is otherwise unchanged: it still builds the active copy and returns the full list.

Here is an example. After InitDefaultList with one row {ID 5, "X"} the cache holds 1, 2, 3 and 5. Under the present code, making ID 6 appear means calling InitDefaultList again. If that call carries only {ID 6}, the cache becomes 1, 2, 3, 6, and GetDefault(5) returns an empty instance with ID 0. With the new code, MergeDefaultList with {ID 6} gives 1, 2, 3, 5, 6, and the active copy holds all five. A following RemoveDefault(5) returns true and leaves 1, 2, 3, 6, and GetDefault(5) now yields the empty instance.

A second example covers the seeds. Suppose InitDefaultList has merged a row {ID 2, Disable 1, Name "Y"}. Seed 2 then reads "Y", is disabled, and is missing from GetList(). RemoveDefault(2) returns true and puts seed 2 back to the translated "Nuôi nhân tạo" with Disable 0 and Hardcode 1, so it reappears in GetList(). RemoveDefault(9) on the same cache returns false and leaves both lists as they are. RemoveDefault called before anything is cached seeds first, just as MergeDefaultList does.

One behaviour is worth keeping in mind rather than changing. The active list is a fresh ToList copy on every rebuild. A caller that kept the result of an earlier GetList() keeps seeing the old contents after a merge or removal, just as it does after InitDefaultList today. The comment on _DefaultList says the active list changes only when GetList seeds or InitDefaultList rebuilds it. That becomes false, so it has to name the two new entry points. The seed ID summary and the header description of what the class does need the same correction. Duplicate IDs cannot pile up through merging, because an appended row is matched by later rows with the same ID, so removing the first match is enough.

Tests should pin down several things. A second MergeDefaultList keeps rows from the first. InitDefaultList still discards them. RemoveDefault on a non-seed ID removes the entry from both lists and returns true. RemoveDefault on a seed ID restores DBID 0, Disable 0, Hardcode 1 and the built-in name while the entry stays in the full list. An unknown ID returns false with both lists untouched. Tests should also check that GetList() after each operation reflects the Disable filter.

@@ -1,7 +1,9 @@
 /*
  * Keeps a small lookup list of DM_Nhi_NuoiDuong entries in static state shared by every caller.
- * GetList builds three hard-coded entries on first use, InitDefaultList merges caller-supplied
- * rows into that set, and the GetDefault overloads and GetID read from it. Two lists are kept side
+ * GetList builds three hard-coded entries on first use, InitDefaultList resets to them and merges
+ * caller-supplied rows, MergeDefaultList merges rows into the current set without that reset, and
+ * RemoveDefault takes one entry out (a hard-coded one is restored instead). The GetDefault
+ * overloads and GetID read from it. Two lists are kept side
  * by side, the full list and a filtered copy holding only entries whose Disable field is 0, and
  * both are rebuilt together.
  */
@@ -15,8 +17,9 @@
     public class DM_Nhi_NuoiDuong
     {
         /// <summary>
-        /// IDs of the seeded entries; InitDefaultList matches incoming rows by ID, so rows carrying
-        /// 1, 2 or 3 overwrite these seeds rather than being added next to them.
+        /// IDs of the seeded entries; InitDefaultList and MergeDefaultList match incoming rows by ID,
+        /// so rows carrying 1, 2 or 3 overwrite these seeds rather than being added next to them,
+        /// and RemoveDefault restores these seeds instead of dropping them.
         /// </summary>
         public static readonly int SUA_ME = 1;
         public static readonly int NHAN_TAO = 2;
@@ -41,7 +44,8 @@
 
         /// <summary>
         /// Null until the first GetList call. The active list is a separate ToList copy, so it
-        /// changes only when GetList seeds or InitDefaultList rebuilds it.
+        /// changes only when GetList seeds it or when InitDefaultList, MergeDefaultList or
+        /// RemoveDefault rebuilds it.
         /// </summary>
         private static IList<DM_Nhi_NuoiDuong> _DefaultList = null;
         private static IList<DM_Nhi_NuoiDuong> _DefaultList_Active = null;
@@ -69,14 +73,21 @@
 
         public static void InitDefaultList(IList<DM_Nhi_NuoiDuong> list_data)
         {
-            // Nulling the list first makes GetList(1) reseed it, so each call starts again from
-            // the three hard-coded entries and drops rows merged by an earlier call; list_data
-            // must not be null, as the foreach would throw.
+            // Nulling the list first makes GetList(1) in MergeDefaultList reseed it, so each call
+            // starts again from the three hard-coded entries and drops rows merged by an earlier
+            // call; list_data must not be null, as the foreach would throw.
             _DefaultList = null;
+            MergeDefaultList(list_data);
+        }
+
+        public static void MergeDefaultList(IList<DM_Nhi_NuoiDuong> list_data)
+        {
+            // Unlike InitDefaultList, rows merged by earlier calls are kept: GetList(1) seeds only
+            // when nothing is cached yet. list_data must not be null, as the foreach would throw.
             GetList(1);
             foreach (DM_Nhi_NuoiDuong data in list_data)
             {
-                // A matched seed keeps its object and has its fields overwritten. For example, a
+                // A matched entry keeps its object and has its fields overwritten. For example, a
                 // row with ID 2 and Disable 1 marks seed 2 disabled, and it then drops out of the
                 // active list rebuilt below.
                 DM_Nhi_NuoiDuong _defaultData = _DefaultList.FirstOrDefault(p => p.DM_Nhi_NuoiDuongID == data.DM_Nhi_NuoiDuongID);
@@ -95,6 +106,30 @@
             }
             _DefaultList_Active = _DefaultList.Where(p => p.DM_Nhi_NuoiDuongDisable == 0).ToList();
         }
+
+        public static bool RemoveDefault(int _id)
+        {
+            // A hard-coded seed is never dropped, so GetDefault(SUA_ME) and the like keep
+            // resolving; its own values are restored instead. Any other ID leaves both lists.
+            // Returns false, changing nothing, only when no entry carries the ID.
+            GetList(1);
+            DM_Nhi_NuoiDuong _defaultData = _DefaultList.FirstOrDefault(p => p.DM_Nhi_NuoiDuongID == _id);
+            if (_defaultData == null) return false;
+            DM_Nhi_NuoiDuong _seed = CreateSeedList().FirstOrDefault(p => p.DM_Nhi_NuoiDuongID == _id);
+            if (_seed != null)
+            {
+                _defaultData.DM_Nhi_NuoiDuongDBID = _seed.DM_Nhi_NuoiDuongDBID;
+                _defaultData.DM_Nhi_NuoiDuongName = _seed.DM_Nhi_NuoiDuongName;
+                _defaultData.DM_Nhi_NuoiDuongDisable = _seed.DM_Nhi_NuoiDuongDisable;
+                _defaultData.DM_Nhi_NuoiDuongHardcode = _seed.DM_Nhi_NuoiDuongHardcode;
+            }
+            else
+            {
+                _DefaultList.Remove(_defaultData);
+            }
+            _DefaultList_Active = _DefaultList.Where(p => p.DM_Nhi_NuoiDuongDisable == 0).ToList();
+            return true;
+        }
         public static IList<DM_Nhi_NuoiDuong> GetList(int include_deactive = 0)
         {
             if (_DefaultList != null)
@@ -103,10 +138,7 @@
             }
             else
             {
-                _DefaultList = new List<DM_Nhi_NuoiDuong>();
-                _DefaultList.Add(new DM_Nhi_NuoiDuong(SUA_ME, "Sữa mẹ".Translate(), 1));
-                _DefaultList.Add(new DM_Nhi_NuoiDuong(NHAN_TAO, "Nuôi nhân tạo".Translate(), 1));
-                _DefaultList.Add(new DM_Nhi_NuoiDuong(HON_HOP, "Hỗn hợp".Translate(), 1));
+                _DefaultList = CreateSeedList();
                 _DefaultList_Active = _DefaultList.Where(p => p.DM_Nhi_NuoiDuongDisable == 0).ToList();
 
                 // The first call returns the full list for any include_deactive value; every seed
@@ -114,5 +146,14 @@
                 return _DefaultList;
             }
         }
+
+        private static IList<DM_Nhi_NuoiDuong> CreateSeedList()
+        {
+            IList<DM_Nhi_NuoiDuong> _seeds = new List<DM_Nhi_NuoiDuong>();
+            _seeds.Add(new DM_Nhi_NuoiDuong(SUA_ME, "Sữa mẹ".Translate(), 1));
+            _seeds.Add(new DM_Nhi_NuoiDuong(NHAN_TAO, "Nuôi nhân tạo".Translate(), 1));
+            _seeds.Add(new DM_Nhi_NuoiDuong(HON_HOP, "Hỗn hợp".Translate(), 1));
+            return _seeds;
+        }
     }
 }
